An analog input client gets its value handler called for every value event, however small the movement. A noisy input that jitters around one level therefore keeps handlers busy with changes nobody cares about, and each application has to write its own filter.

Let the user of a connection set a minimum change, also while it is running, below which the handler is left alone. Slow drift must still get through, as must the first value and any NaN reading. Negative or non-finite settings should be rejected. Without a setting everything behaves as today, and reading the current value directly is never filtered.

Today m_cbValueC does one thing: when native code fires it, it calls m_cbValueCs with m_cnct and whatever m_cnct.getValue() returns. Nothing stands between the event and the user's handler, so the handler runs once per event. For an analog quantity that is awkward, because the last digits of a reading usually move all the time. How often the native library fires is decided outside these lines and probably differs per server, so I want the remedy on this side, where it works regardless.

The natural concept is a deadband: a value goes to the handler only if it differs from a reference by at least a set amount. The important choice is the reference. Comparing with the previous reading is tempting but wrong, since a slow ramp made of small steps would never be reported. I compare with the last value that was actually passed on, so the handler's picture is never off by the deadband or more once an event has been processed.

Take the readings 20.0, 20.1, 20.3, 20.6 and 20.2. With the present lines the handler is called five times. With a deadband of 0.5, 20.0 is passed on as the first value, 20.1 and 20.3 are held back because they are about 0.1 and 0.3 away from 20.0, 20.6 is passed on and becomes the reference, and 20.2 is held back at about 0.4 from it. That is two calls. With the deadband left at 0, it is still five, because an absolute difference is never less than zero.

NaN deserves care. I start the reference as double.NaN and hold a value back only when Math.Abs(val - m_reported) < m_deadband is true. Any less-than comparison involving NaN is false, so the first value passes without a separate flag. A reading that is itself NaN also passes, and since it then becomes the reference, the next valid reading passes too. For 20.0, NaN, 20.1 with a deadband of 0.5 the handler sees all three, which is what I want: a handler should learn that a reading went bad and that it came back. Writing the test the other way round, as a difference being greater or equal, would silently swallow all of these.

The setting has to be changeable on a live connection, and native callbacks probably arrive on a different thread from the one that configures the object. A small lock around the deadband and the reference covers that, including the compare-and-store, which must not be split. The handler itself is called after the lock is released. Otherwise a slow handler would block anyone changing the setting, and a handler waiting for such a thread could deadlock. The reference is tracked even while the deadband is 0, so switching the filter on midway compares with what the handler saw last.

For the public surface I prefer a getter and setter pair beside getValue() over another constructor parameter. The constructor already takes seven optional arguments, and even an optional eighth would change its signature for assemblies that are already compiled. The setter rejects negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A NaN deadband would quietly disable filtering and an infinite one would mute every finite value that follows another finite one, and neither is likely to be intended. The public getValue() still goes straight to the native call, so polling users get the current reading even while the handler is being held back.

One case I accept deliberately: the reference is not cleared when the connection drops. After a reconnect, a first value within the deadband of the last one passed on is held back. The handler already holds a value that is close enough, so it misses nothing about the quantity, and connection changes have their own callbacks. Clearing it would mean wrapping a user's connect or disconnect callback before it goes to @set, which is more intrusion than the gain justifies.

The boundary is inclusive: from 20.0 to 20.5 with a deadband of 0.5 is passed on, since 0.5 is not less than 0.5. Decimal steps that binary floating point cannot represent may land on either side, for example 0.3 - 0.2 is slightly under 0.1. I do not add a tolerance for that, because a deadband is a noise filter and not an exact count. The comment above m_cbValueC has to change, as it says the value is simply passed along.

A test should pin down the five-reading sequence with both settings, a ramp such as 20.0, 20.3, 20.6, 20.9 that must yield a call at 20.6, the NaN sequence, and the exact 0.5 step. It should also check that -1, NaN and infinity are refused and leave the previous setting in place, and that a handler may call the setter itself. The decision needs nothing but a sequence of values, though driving it through the public class still needs the native library or a substitute for it.

@@ -16,15 +16,39 @@
   callb_f m_cbValueC;
   cbDouble_f<IAnainCnct> m_cbValueCs;
 
+  // The deadband state is locked, as values and settings may come from different threads.
+  readonly object m_lockBand = new object();
+  double m_deadband = 0;         //0: every value is passed on
+  double m_reported = double.NaN; //last value passed on, NaN: none yet
+
   public unsafe IAnainCallb(cbDouble_f<IAnainCnct> value, cbVoid_f<IAnainCnct> connect, cbVoid_f<IAnainCnct> disconn, cbVoid_f<IAnainCnct> abort, cbVoid_f<IAnainCnct> open, cbVoid_f<IAnainCnct> close, cbInt16_f<IAnainCnct> respond) {
-    // The native callback reads the value from the connection and passes it to the C# handler. It
-    // relies on m_cnct being set before any callback fires.
-    m_cbValueC = (ctxt) => { m_cbValueCs(m_cnct, m_cnct.getValue()); };
+    // The native callback reads the value from the connection and passes it to the C# handler,
+    // unless the deadband holds it back. It relies on m_cnct being set before any callback fires.
+    m_cbValueC = (ctxt) => {
+      double val = m_cnct.getValue();
+      if(passes(val)) m_cbValueCs(m_cnct, val); //called outside of the lock
+    };
     // A no-op default means the native callback can run even when no value handler was given.
     m_cbValueCs = (IAnainCnct cnct, double val) => { }; //dummy
     @set(connect, disconn, abort, open, close, respond);
     if(value != null) m_cbValueCs = value;
   }
+
+  /// <summary>
+  /// Decides whether a value goes to the C# handler. If so, it becomes the new reference.
+  /// </summary>
+  bool passes(double val) {
+    lock(m_lockBand) {
+      // A comparison with NaN is false, so the first value, a NaN reading and the value after it
+      // all pass.
+      if(Math.Abs(val - m_reported) < m_deadband) return false;
+      m_reported = val;
+      return true;
+    }
+  }
+
+  public double getDeadband() { lock(m_lockBand) { return m_deadband; } }
+  public void setDeadband(double deadband) { lock(m_lockBand) { m_deadband = deadband; } }
 
   /// <summary>
   /// Each native entry is made from a delegate field of this object, which stays reachable through
@@ -51,6 +75,7 @@
 
 /// **Public interface.**  
 
+/// The value handler is called for every value event, unless a deadband is set with setDeadband().
 public class IAnainCnct : IAnainCnctC {
   /// <summary>
   /// These fields keep the callback delegates reachable for as long as the connection lives, so
@@ -71,7 +96,23 @@
   ///The native connection is deleted here
   ~IAnainCnct() { IAnainCnctC_delete(m_hndl); }
 
+  ///The current value, regardless of the deadband
   public double getValue() { return IAnainCnctC_getValue(m_hndl); }
+
+  /// <summary>
+  /// The smallest change that is passed to the value handler, 0 if every value is passed on.
+  /// </summary>
+  public double getDeadband() { return m_callb.getDeadband(); }
+
+  /// <summary>
+  /// Sets the smallest change, counted from the last value passed on, that calls the value handler.
+  /// It can be changed at any time. The first value and NaN readings are always passed on.
+  /// </summary>
+  public void setDeadband(double deadband) {
+    if(!(deadband >= 0) || double.IsInfinity(deadband))
+      throw new ArgumentOutOfRangeException("deadband", "The deadband must be finite and not negative");
+    m_callb.setDeadband(deadband);
+  }
 
 };
 
